The part-load table in the unit notes lists four load steps, each with its air temperature, weighting and EER. It stops there, so anyone who wants the single weighted figure those columns lead to has to work it out by hand. Please close the table with an IPLV line: the weighted average of the four EER values shown, in the same EER unit as the rows above, with the weights totalling 100 and a dash for air temperature. The four existing rows must read exactly as they do now, and the table's weights and the average must not be able to drift apart.

The part-load table is built row by row. Each row receives a load step, an air temperature converted to the user's units, a weight, and an EER taken from prts and converted as CoolingCOP_chiller. The weights are the strings 1, 42, 45 and 12, typed straight into the cells. After the row for 25 percent the table goes into res, and nothing ever multiplies those weights by the efficiencies printed beside them.

That is the gap. A weight column only has meaning as the input to an average, and here the reader gets every input but no result. Suppose prts holds 10, 14, 18 and 20. Today the document shows those four values, converted, next to 1, 42, 45 and 12, and ends. With the closing line the sum is 10 + 588 + 810 + 240 = 1648, and dividing by 100 gives 16.48, which goes through the same conversion as the other EER cells.

The weights currently exist only as display text, so a calculation needs them as numbers. Typing them a second time inside the calculation would work on the first day, but somebody could later correct a printed weight and leave the average on the old one. I therefore keep them once, as an integer array called partLoadWeights in load-step order, and let both the cells and the average read it. Converting the integers 1, 42, 45 and 12 to text gives the same strings the cells contain now, so the existing rows keep their wording.

There is a tempting shortcut: GetEfficiencyRatio already returns the first value of diagram "0", "0", which is probably the rated integrated figure for the unit. I prefer not to print that here. The row sits directly under four values and their weights, so a reader will expect it to follow from them, and a figure read from a separate diagram could differ through rounding or a separate data revision. Averaging the listed values makes the table checkable on its own. Whether the two figures agree for every size still has to be checked against the data, because a visible difference elsewhere in the document would raise questions.

The order of averaging and converting matters. The cells call unit.Convert with CoolingCOP_chiller and then print unit.ToString(), and the target unit depends on the measurement system. If that system expresses efficiency as power per capacity, the conversion is a reciprocal, and averaging converted numbers gives a different answer from converting the average. I average the raw prts values first and convert once at the end, so the result is the same efficiency whatever unit it is shown in.

The averaging itself goes into a small private method, GetWeightedEfficiency, beside the other efficiency helpers. It loops over the length of the weight array and not over the length of the efficiencies, so a diagram that carries extra values after the fourth does not push the index past the weights. It divides by the sum of the weights instead of a fixed 100. Today that sum is exactly 100, so the result is identical, but the divisor follows the array if a weight is ever revised. The weight cell of the closing row prints the same sum.

For the other cells of the closing row, the first one holds the label IPLV, a technical abbreviation that I leave untranslated so that no new text resource is needed. The air temperature has no single meaning for a weighted figure, so that cell shows a dash. I would rather put something there than leave the cell without content, since I have not checked how the page renderer treats a cell that never receives any text.

Missing data needs no separate handling in the new method. As the loop reads four efficiencies, it relies on prts having at least four entries, and the existing rows already index prts up to 3. The closing row is built in the same place as they are, just before the table is handed to res, so it appears exactly when the table does.

Outside this class the effect should be small. Two tools in the Magellano project select this series through the case label "NYB_1511_60HZ_FC", and the class name stays as it is, as do all the signatures I touch. The only thing a consumer of the notes can notice is a fifth row in this table. Code that assumes exactly four rows would be affected, which I consider unlikely but worth a quick search.

A test should pin down the arithmetic first: 10, 14, 18, 20 must give 16.48, and four equal values of 12 must give 12, which proves the divisor matches the weights. Next it should confirm that the four original rows still show weights 1, 42, 45 and 12 in that order, and that the last row reads IPLV, a dash, 100 and the converted average. Running it once under a second measurement system would guard the choice to average before converting.

@@ -47,6 +47,11 @@
         /// Valve entries looked up by the application key in loadEnvelopes; filled once in Setup.
         /// </summary>
         private Aldenex.ChillerSelector.Calculator.ThermostaticValveCollection tValves = new Aldenex.ChillerSelector.Calculator.ThermostaticValveCollection();
+        /// <summary>
+        /// Percent weights of the 100, 75, 50 and 25 load steps, in that order. The part-load table
+        /// prints them and GetWeightedEfficiency averages with them, so both always agree.
+        /// </summary>
+        private static readonly int[] partLoadWeights = { 1, 42, 45, 12 };
         /// <summary>
         /// Builds an engine owned by this object, so isEngineLinked is false and later methods push
         /// each incoming commercial code into it before reading keys. BindToMatches is on only for
@@ -475,14 +480,15 @@
 
                     TableRow tr_PartLoad;
 
-                    // Rows hold load step, air temperature, weight and EER: 100 at 35 with weight
-                    // 1, 75 at 26.65 with 42, 50 at 18.35 with 45, and 25 at 12.8 with 12.
+                    // Rows hold load step, air temperature, weight and EER: 100 at 35, 75 at 26.65,
+                    // 50 at 18.35 and 25 at 12.8, each with its entry of partLoadWeights. A last
+                    // row gives the weighted average of the four EER values.
                     tr_PartLoad = tbl_partLoad.NewRow();
 
                     tr_PartLoad[0].Cell.Add("100");
                     unit.Convert(35, zentaVio.FloatingDot.Units.AirTemperature);
                     tr_PartLoad[1].Cell.Add(unit.ToString());
-                    tr_PartLoad[2].Cell.Add("1");
+                    tr_PartLoad[2].Cell.Add(partLoadWeights[0].ToString());
                     unit.Convert(prts[0], zentaVio.FloatingDot.Units.CoolingCOP_chiller);
                     tr_PartLoad[3].Cell.Add(unit.ToString());
                     tbl_partLoad.Rows.Add(tr_PartLoad);
@@ -492,7 +498,7 @@
                     tr_PartLoad[0].Cell.Add("75");
                     unit.Convert(26.65, zentaVio.FloatingDot.Units.AirTemperature);
                     tr_PartLoad[1].Cell.Add(unit.ToString());
-                    tr_PartLoad[2].Cell.Add("42");
+                    tr_PartLoad[2].Cell.Add(partLoadWeights[1].ToString());
                     unit.Convert(prts[1], zentaVio.FloatingDot.Units.CoolingCOP_chiller);
                     tr_PartLoad[3].Cell.Add(unit.ToString());
                     tbl_partLoad.Rows.Add(tr_PartLoad);
@@ -502,7 +508,7 @@
                     tr_PartLoad[0].Cell.Add("50");
                     unit.Convert(18.35, zentaVio.FloatingDot.Units.AirTemperature);
                     tr_PartLoad[1].Cell.Add(unit.ToString());
-                    tr_PartLoad[2].Cell.Add("45");
+                    tr_PartLoad[2].Cell.Add(partLoadWeights[2].ToString());
                     unit.Convert(prts[2], zentaVio.FloatingDot.Units.CoolingCOP_chiller);
                     tr_PartLoad[3].Cell.Add(unit.ToString());
                     tbl_partLoad.Rows.Add(tr_PartLoad);
@@ -512,8 +518,20 @@
                     tr_PartLoad[0].Cell.Add("25");
                     unit.Convert(12.8, zentaVio.FloatingDot.Units.AirTemperature);
                     tr_PartLoad[1].Cell.Add(unit.ToString());
-                    tr_PartLoad[2].Cell.Add("12");
+                    tr_PartLoad[2].Cell.Add(partLoadWeights[3].ToString());
                     unit.Convert(prts[3], zentaVio.FloatingDot.Units.CoolingCOP_chiller);
+                    tr_PartLoad[3].Cell.Add(unit.ToString());
+                    tbl_partLoad.Rows.Add(tr_PartLoad);
+
+                    // The average is taken on the raw EER values and converted once, so it is the
+                    // same efficiency in every measurement system. It has no air temperature of
+                    // its own, hence the dash.
+                    tr_PartLoad = tbl_partLoad.NewRow();
+
+                    tr_PartLoad[0].Cell.Add("IPLV");
+                    tr_PartLoad[1].Cell.Add("-");
+                    tr_PartLoad[2].Cell.Add(partLoadWeights.Sum().ToString());
+                    unit.Convert(GetWeightedEfficiency(prts), zentaVio.FloatingDot.Units.CoolingCOP_chiller);
                     tr_PartLoad[3].Cell.Add(unit.ToString());
                     tbl_partLoad.Rows.Add(tr_PartLoad);
 
@@ -814,6 +832,18 @@
             return GetEfficiencyData("0", "0")[0];
         }
         /// <summary>
+        /// Averages the part-load EER values with partLoadWeights. Expects one value per weight, in
+        /// the same load-step order; any further values are ignored.
+        /// </summary>
+        private static double GetWeightedEfficiency(double[] efficiencies)
+        {
+            double total = 0;
+            for (int i = 0; i < partLoadWeights.Length; i++)
+                total += efficiencies[i] * partLoadWeights[i];
+
+            return total / partLoadWeights.Sum();
+        }
+        /// <summary>
         /// Reads a generic diagram for this unit's size and version; curve "1" supplies GetNotes'
         /// part-load EER values.
         /// </summary>
